HandwritingICROptions accepts page input it cannot use and says nothing. The zone methods document that page numbers must be at least 1. A page number of 0 or less is still stored, under a negative index. SetPages stores any string, so "6-4", "1,,3" or "abc" only surface later inside OCR processing, if at all.

The options should reject bad page input when it is set, with an argument exception that names the problem. Valid input must keep working exactly as today: one-based page numbers, and ranges such as "1-10", "7" or "4-6, 9".

The options class has three ways to say which pages matter. AddIgnoreZonesForPage and AddInclusionZonesForPage take a one-based page number and store the region collection under pageNum - 1. SetPages stores a free-form range string under "Pages" through PutText. None of the three checks its input. The zone methods' own comment admits that a pageNum of 0 becomes -1, and the XML docs say "Must be at least 1", but nothing enforces it.

For the zone methods the failure is quiet and hard to trace. AddIgnoreZonesForPage(regions, 0) calls insertRectCollection("ExclusionZones", regions, -1). Whatever insertRectCollection does with a negative index, the caller's intent is lost. Either the regions are attached to no page, or the later native call rejects the whole options object far from where the mistake was made. An off-by-one from someone who thinks in zero-based pages is the likeliest way to hit this. Page 0 is exactly what such a person would pass for the first page.

For SetPages the gap is wider. The doc comment gives the accepted shapes: "1-10", "7" and "4-6, 9". That means comma-separated entries, each either a single page or a first-last range. Today SetPages("6-4") or SetPages("1,,3") is stored verbatim and GetPages hands it back unchanged. The error, if any, appears only when GetICRJsonFromPDF or ProcessPDF runs. For OCR that is probably a slow call, so failing at configuration time is much better.

I want to validate at the point of entry and throw the standard argument exceptions. For the zone methods that means ArgumentOutOfRangeException naming "pageNum" when pageNum < 1. For SetPages it means ArgumentException naming "value", with a message that quotes the offending entry. These are the exceptions a .NET caller expects for bad arguments. They need nothing beyond System. I considered routing the failures through PDFNetException, which the module functions raise via REX. But that type belongs to the native error path, and these errors never reach native code.

One alternative is to accept a zero-based page number and skip the subtraction. That would break every current caller who passes page 1 and expects the first page. So the one-based contract stays and only the invalid values are refused. Another option is to clamp 0 up to 1. That would quietly put zones on the wrong page, which is worse than the current behaviour, so I reject it.

For SetPages I need a small parser. It splits on commas and trims each entry. An empty entry is an error, so "1,,3" and a trailing comma are refused. An entry without a dash must be a page number. An entry with a dash is split at the first dash, both sides are trimmed and parsed, and the range is refused if it ends before it starts. Page numbers are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and must be at least 1. NumberStyles.None rejects signs, inner whitespace and thousands separators. So "-5" is refused because the dash leaves an empty first half, and "1--3" is refused because "-3" is not plain digits. "1-2-3" is also refused, because "2-3" is not a number. Values too large for an int fail TryParse and are refused too. That needs a new using for System.Globalization.

The parser returns an error description or null rather than throwing itself. SetPages then owns the single throw and the parameter name. A small TryParsePageNumber helper keeps the "digits only, at least 1" rule in one place for single pages and both ends of a range. Both helpers are private and static because they depend only on their input.

Empty input needs care. GetPages returns "" when no range is set, and a caller may well clear the range with SetPages(""). So an empty or whitespace-only value is stored as given, exactly as today, and only non-blank values are parsed. A null value likewise skips validation and reaches PutText unchanged, so whatever happens with null today still happens. I do not normalise valid strings either: "4-6, 9" is stored with its space, just as before. The stored "Pages" value is read by the native side, and I have no reason to change its format.

A trade-off remains. The native parser may accept shapes beyond the documented ones, for example an open-ended "5-". With this change those are refused at SetPages. I accept that, because the documentation promises only the listed forms. It still has to be checked whether any caller relies on an undocumented form. The module's own usage only calls the zone methods with page 1, which stays valid.

Some examples. SetPages("4-6, 9") splits into "4-6" and "9". The first entry parses to first = 4 and last = 6 with 6 ≥ 4, and the second to 9, so nothing is thrown and "4-6, 9" is stored as before. SetPages("6-4") stores "6-4" today. With the change it throws ArgumentException with the message: Page range "6-4" contains "6-4", which ends before it starts. AddIgnoreZonesForPage(regions, 0) stores under index -1 today, and with the change it throws ArgumentOutOfRangeException for pageNum with actual value 0. AddInclusionZonesForPage(left, 1) still stores under index 0 and returns this, so chaining it with AddIgnoreZonesForPage(signature, 1) behaves the same.

Beyond the two method bodies, comments must change. The line "A pageNum of 0 would become -1" is no longer true, so both zone comments now say that values below 1 are refused before the shift. I add exception tags to the XML docs of the two zone methods and SetPages so the new failure mode shows up in IntelliSense. The SetPages body gets a short comment on why blank values bypass the parser. The static module functions need no change, since they only forward the options' internal object.

Tests should cover the boundaries. Page number 1 is accepted and 0 and -3 are refused, for both zone methods. For SetPages: "7", "1-10", "4-6, 9", "3-3" and "" are accepted, and GetPages returns each of them unchanged. "6-4", "1,,3", "1,", "abc", "-5", "5-", "1-2-3" and "99999999999" are refused with ArgumentException whose ParamName is "value". A refused call must not overwrite an earlier valid range: GetPages should still return the previous value. This holds because the throw happens before PutText.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using pdftron.Common;
 using pdftronprivate.sdf;
 
@@ -17,10 +18,15 @@
         /// <param name="regions">Exclusion regions</param>
         /// <param name="pageNum">One-based page number. Must be at least 1.</param>
         /// <returns>Self, for chaining</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public HandwritingICROptions AddIgnoreZonesForPage(RectCollection regions, int pageNum)
         {
+            if (pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNum", pageNum, "Page numbers are one-based and must be at least 1.");
+            }
             // Callers pass one-based page numbers, but the stored index is zero-based: page 1 is
-            // stored at 0, page 5 at 4. A pageNum of 0 would become -1.
+            // stored at 0, page 5 at 4. Values below 1 are refused above, so the index is never negative.
             insertRectCollection("ExclusionZones", regions, pageNum-1);
             return this;
         }
@@ -33,10 +39,15 @@
         /// <param name="regions">Inclusion regions</param>
         /// <param name="pageNum">One-based page number. Must be at least 1.</param>
         /// <returns>Self, for chaining</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public HandwritingICROptions AddInclusionZonesForPage(RectCollection regions, int pageNum)
         {
-            // Same one-based to zero-based shift as above. Inclusion regions go under a separate
-            // key from exclusion regions.
+            if (pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNum", pageNum, "Page numbers are one-based and must be at least 1.");
+            }
+            // Same check and one-based to zero-based shift as above. Inclusion regions go under a
+            // separate key from exclusion regions.
             insertRectCollection("InclusionZones", regions, pageNum - 1);
             return this;
         }
@@ -61,8 +72,20 @@
         /// </summary>
         /// <param name="value">Page range</param>
         /// <returns>Self, for chaining</returns>
+        /// <exception cref="ArgumentException">The page range is not a comma-separated list of
+        /// page numbers (at least 1) and first-last ranges.</exception>
         public HandwritingICROptions SetPages(string value)
         {
+            // An empty or whitespace-only value is stored as given, matching what GetPages reports
+            // when no range is set. Anything else must parse as a page range before it is stored.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string error = FindPageRangeError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
+            }
             PutText("Pages", value);
             return this;
         }
@@ -73,6 +96,61 @@
         public HandwritingICROptions()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Checks a page range string of the form accepted by SetPages: comma-separated
+        /// entries, each either a single page number or a "first-last" range.
+        /// </summary>
+        /// <param name="value">Page range to check</param>
+        /// <returns>Null if the range is well formed, otherwise a description of the first problem</returns>
+        private static string FindPageRangeError(string value)
+        {
+            string[] entries = value.Split(',');
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    return "Page range \"" + value + "\" has an empty entry at position " + (i + 1) + ".";
+                }
+
+                int dash = entry.IndexOf('-');
+                if (dash < 0)
+                {
+                    int page;
+                    if (!TryParsePageNumber(entry, out page))
+                    {
+                        return "Page range \"" + value + "\" contains \"" + entry + "\", which is not a page number of at least 1.";
+                    }
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!TryParsePageNumber(entry.Substring(0, dash).Trim(), out first)
+                    || !TryParsePageNumber(entry.Substring(dash + 1).Trim(), out last))
+                {
+                    return "Page range \"" + value + "\" contains \"" + entry + "\", which is not a first-last range of page numbers of at least 1.";
+                }
+                if (last < first)
+                {
+                    return "Page range \"" + value + "\" contains \"" + entry + "\", which ends before it starts.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a single one-based page number made of plain digits.
+        /// </summary>
+        /// <param name="text">Trimmed text of the page number</param>
+        /// <param name="page">Parsed page number</param>
+        /// <returns>True if the text is a page number of at least 1</returns>
+        private static bool TryParsePageNumber(string text, out int page)
+        {
+            // NumberStyles.None rejects signs, whitespace and separators, so only plain digits pass.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
         }
     }
 
